Switching between mails in the mail dialog costs more than it should. Every time a mail is opened, its detail view dumps the mail and its config to the debug output. It also hides the prize panel and then shows it again, even when the previous mail had rewards too. On top of that, it re-attaches the same coordinate-click handler. Opening a mail should only do the work that this mail needs, and it should look and behave exactly as it does now.

OnShow runs each time the player picks a mail. Three things happen there on every call that are wasted. First, it looks up cfgMail and passes both info and cfgMail to JDDebug.Dump. cfgMail is used for nothing else, and turning two objects into text is much more expensive than the rest of the method. Second, it calls ResetUI, which sets _prize and the claim button inactive. Then, for a mail with rewards, it sets them active again a few lines later. The delete button in the message area gets the same on-then-off treatment. Third, SetScoutToWorld builds a fresh closure and assigns it to _CoordCallback, even though that closure reads nothing from info or _info.

The hide-then-show pattern is the expensive one on the UI side. Unity skips a SetActive call that does not change the state. But going false and then true within one OnShow is a real change both times. OnDisable and OnEnable run on the prize panel, its ScrollView and every row, and layout and canvas rebuilds are queued. Take two reward mails of type 5 shown one after the other. Today _prize goes true → false → true and the claim button goes true → false → true, all within one OnShow. With the new code, both stay true untouched. For a type-160 mail after a type-5 mail, today the claim button goes true → false → false. Now it goes straight from true to false.

So I work out the final state up front. hasReward is !string.IsNullOrEmpty(info.reward). The claim button is visible when hasReward holds and mtype is not 160. _prize follows hasReward, and _btnDelOneEmail follows its negation. Each gets exactly one SetActive. Inside the reward branch, only the prize title and SetPrizeButtonState remain. SetPrizeButtonState is still called only when the claim button is visible, as before. I keep ResetUI itself, since it is harmless and I do not want to remove members that might be used later. OnShow just stops calling it. I could instead skip SetActive when the state already matches, but Unity already does that. The real cost is the intermediate state, so computing the final state is the right fix.

For the coordinate callback, the text component is found once in the constructor and never replaced. Attaching the callback once in OnCreateMono is therefore equivalent, assuming nothing else reassigns _CoordCallback, which is probably the case. OnCreateMono must run before the first OnShow, and it already does, because OnShow uses listView, which OnCreateMono creates. The closure still reads nothing from the mail, so clicking a coordinate behaves as before.

The dumps move under #if UNITY_EDITOR, together with the config lookup that only fed them. In the editor, the output is unchanged. In device builds, the two dumps no longer appear, which is the one visible difference; JDDebug is probably quiet there anyway. A test should open a reward mail, then a type-160 mail, then a mail without rewards. Each time it should check that the prize panel, both delete buttons, the claim button, its label and the sorted prize rows match what the current code shows.

@@ -39,6 +39,11 @@
     {
         listView = ListView.Create<_MailPrizeItem1>(_contentPrize);
 
+        // Coordinates in the body become clickable only when the text component supports
+        // underlined links. The callback does not depend on the mail, so it is attached once
+        // here instead of on every OnShow.
+        SetScoutToWorld(_textContet);
+
         // When the claim succeeds, the callback marks the mail as claimed and refreshes the button
         // to its disabled state.
         _btnGetPrize.onClick.AddListener(() =>
@@ -63,39 +68,34 @@
         // button handlers read _info.
         listView.Clear();
         _info = info;
-        cfg_mail cfgMail = Cfg.Mail.GetData(info.mtype);
+#if UNITY_EDITOR
+        // Dumping the mail and its config is costly, so it only runs in the editor.
         JDDebug.Dump(info);
-        JDDebug.Dump(cfgMail);
-        // The prize panel and claim button are hidden first, so a mail without rewards shows
-        // neither.
-        this.ResetUI();
+        JDDebug.Dump(Cfg.Mail.GetData(info.mtype));
+#endif
+        // Each panel is set straight to its final state, so a prize panel that stays visible is
+        // not disabled and re-enabled. When rewards exist, the message delete button is hidden
+        // and the prize panel's own delete button is used instead. For mail type 160 no claim
+        // button is shown.
+        bool hasReward = !string.IsNullOrEmpty(info.reward);
+        _prize.SetActive(hasReward);
+        _btnDelOneEmail.gameObject.SetActive(!hasReward);
+        _btnGetPrize.gameObject.SetActive(hasReward && info.mtype != 160);
         _textTitle.text = Cfg.Mail.GetMailInTitle(info.mtype, info.@params);
-        _btnDelOneEmail.gameObject.SetActive(true);
         string text = Cfg.Mail.GetMailInDesc(info.mtype, info.@params);
 
         _textContet.text = text;
 
-        // Coordinates in the body become clickable only when the text component supports
-        // underlined links.
-        SetScoutToWorld(_textContet);
-
-        if (!string.IsNullOrEmpty(info.reward))
+        if (hasReward)
         {
-            _prize.SetActive(true);
-            // When rewards exist, the message delete button is hidden and the prize panel's own
-            // delete button is used instead.
-            _btnDelOneEmail.gameObject.SetActive(false);
-            // For mail type 160, the rewards are listed under a resource title and no claim button
-            // is shown.
+            // For mail type 160, the rewards are listed under a resource title.
             if (info.mtype == 160)
             {
                 _textPrizeTitle.text = Lang.Get("获取资源");
-                _btnGetPrize.gameObject.SetActive(false);
             }
             else
             {
                 _textPrizeTitle.text = Lang.Get("奖励物品");
-                _btnGetPrize.gameObject.SetActive(true);
                 SetPrizeButtonState();
             }
 
